A delivery-date request line carries three dates (original, the supplier's time and a revised date) and both an ordered and a consigned quantity, but the entity gives no way to say which date currently applies or how much is still outstanding. Each piece of code that shows the supplier prompt has to pick a date order and handle null quantities itself, and they can disagree. The request line should answer these questions itself: the date in force now, the quantity still owed, whether the line is fully consigned, and whether it is overdue on a given day. The JSON shape must not change.

FxBuyTaskRqdate is a plain property bag for one request line. The dates in play are rqdate_ori, commented as the original date, rqdate_expect, commented as the supplier's time, and rqdate_re, commented as the revised date. The quantities are qty and qty_consigned. All five are nullable, and the class has no behaviour at all.

That leaves every consumer to work out two things on its own. The first is which date is "the" required date right now. The second is how much of the line is still open. Both carry traps. A caller that reads only rqdate_ori ignores a revision the two sides have agreed. A caller that computes qty minus qty_consigned directly gets null whenever nothing has been consigned yet, because the lifted subtraction on decimal? turns null into null. So a fresh line with qty 100 and no consignment looks as if it has no open quantity at all. Since this entity travels as a list of requests, it is probably read in more than one place, which makes disagreement between those places likely.

I want the class to own these answers through methods. I am not adding computed properties. The type is serialized and deserialized as JSON, and a get-only property would most likely appear in the serialized output and change the payload that the other side reads. Ordinary methods are ignored by the usual JSON serializers, so the wire format stays as it is. The JSON helper the program uses is probably built on one of those serializers, but that still has to be checked. I am not touching any existing property, name or type, so what callers assign and read today keeps working.

The date order follows the meaning of the three columns. A revised date exists only because someone changed the date after the fact, so it wins. Failing that, the supplier's time is the supplier's commitment, which is more current than the original request. The original date is the fallback. GetEffectiveRqdate returns rqdate_re ?? rqdate_expect ?? rqdate_ori, and it returns null only when all three are null. I considered gating the supplier date on dealflag or reflag. Those flags have no documented values in this class, though, and guessing at their codes would bake in meanings I cannot back up. Presence of the date alone is the honest rule.

For the open quantity, GetRemainingQty returns null when qty itself is null. An unknown order quantity must not look like zero. Otherwise it reads qty_consigned as zero when that column is null, subtracts, and floors the result at zero. I floor rather than return a negative number because the question is "how much is still owed". An over-consignment does not create a negative debt, and a negative figure would mislead any total built from it.

IsFullyConsigned is true only when the remaining quantity is known and equals zero. An unknown qty therefore never counts as done. The edge case to notice is qty 0 with nothing consigned: remaining is 0, and the line counts as fully consigned. That seems right for a zero-quantity line, and I am documenting it rather than special-casing it.

IsOverdue takes the reference day as a parameter instead of reading the clock. That keeps the method deterministic and lets a caller evaluate "as of" any day, for example a server date or a report date. It returns false when there is no effective date, false when the line is fully consigned, and otherwise compares calendar dates. A line due today is not yet overdue, and a line due yesterday is. Comparing .Date on both sides means a due date stored with a time part and an asOf taken from DateTime.Now do not flip the answer within a single day. A line whose qty is unknown and that has a date in the past counts as overdue. Nothing shows it delivered, and flagging it is safer than hiding it.

Here is a concrete case. Take qty 100, qty_consigned 40, rqdate_ori 2024-03-01, rqdate_expect 2024-03-10 and rqdate_re null. Today a caller that reads rqdate_ori sees March 1, and one that subtracts sees 60. With the new methods, GetEffectiveRqdate gives 2024-03-10 and GetRemainingQty gives 60. IsOverdue on 2024-03-05 is false, and on 2024-03-11 it is true. Now set qty_consigned to null on the same line. Today the direct subtraction yields null. The new GetRemainingQty yields 100, and IsFullyConsigned stays false.

A second case is qty 50 and qty_consigned 60. Direct subtraction today gives -10. GetRemainingQty gives 0, IsFullyConsigned is true, and IsOverdue is false for any day, whatever the dates say.

Beyond the methods, the doc comments on the five properties involved get a short added sentence each. Each says where the property sits in the date order, or how a null value is treated. Someone looking at rqdate_expect alone then knows it is overridden by rqdate_re. The existing Chinese descriptions stay as they are, and I only append to them. No other class in the file changes. FxBuyTaskMx has its own requiredate and uqty, but it has no consigned quantity or revised date, so none of this applies there.

A test should pin down the date order with every combination of the three dates null or set. Setting all three must return rqdate_re, and only rqdate_ori set must return it. All null must return null. For quantity, the cases are: qty null gives null, consigned null gives the full qty, over-consignment floors at 0, and qty 0 counts as fully consigned. For IsOverdue, the checks are: the boundary day itself is false, the day after is true, a due date with a time part against an asOf earlier on the same day is false, and a fully consigned line is never overdue. One more test should serialize an instance before and after and check that the JSON keys are unchanged.

Nothing existing is removed or renamed. The list of requests and the detail parsing elsewhere keep compiling and keep getting the same data. The only thing a caller would notice is the new methods being available.

@@ -323,11 +323,13 @@
 
         /// <summary>
         /// Qty
+        /// Ordered quantity. Null means unknown, and GetRemainingQty then returns null as well.
         /// </summary>
         public decimal? qty { get; set; }
 
         /// <summary>
         /// Qty_Consigned
+        /// Null is read as nothing consigned yet when the remaining quantity is worked out.
         /// </summary>
         public decimal? qty_consigned { get; set; }
 
@@ -348,16 +350,19 @@
 
         /// <summary>
         /// RqDate_ori 原始日期
+        /// Used by GetEffectiveRqdate only when neither rqdate_re nor rqdate_expect is set.
         /// </summary>
         public DateTime? rqdate_ori { get; set; }
 
         /// <summary>
         /// RqDate_Expect：商家时间
+        /// Takes precedence over rqdate_ori in GetEffectiveRqdate.
         /// </summary>
         public DateTime? rqdate_expect { get; set; }
 
         /// <summary>
         /// RqDate_Re：修改日期
+        /// Takes precedence over both rqdate_expect and rqdate_ori in GetEffectiveRqdate.
         /// </summary>
         public DateTime? rqdate_re { get; set; }
 
@@ -447,5 +452,56 @@
         /// nothing here keeps the two in step.
         /// </summary>
         public string serialnumstr { get; set; }
+
+        /// <summary>
+        /// The required date currently in force: rqdate_re if set, otherwise rqdate_expect,
+        /// otherwise rqdate_ori. Returns null only when all three are null.
+        /// </summary>
+        public DateTime? GetEffectiveRqdate()
+        {
+            return rqdate_re ?? rqdate_expect ?? rqdate_ori;
+        }
+
+        /// <summary>
+        /// Quantity still to be consigned. Returns null when qty is null. A null qty_consigned
+        /// counts as 0, and the result never goes below 0 even if more was consigned than ordered.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            if (!qty.HasValue)
+            {
+                return null;
+            }
+            decimal remaining = qty.Value - (qty_consigned ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// True when qty is known and nothing remains to be consigned. A line with an unknown qty
+        /// is never fully consigned; a line with qty 0 always is.
+        /// </summary>
+        public bool IsFullyConsigned()
+        {
+            decimal? remaining = GetRemainingQty();
+            return remaining.HasValue && remaining.Value == 0m;
+        }
+
+        /// <summary>
+        /// True when the line is not fully consigned and the calendar day of GetEffectiveRqdate
+        /// lies before the calendar day of asOf. A line without any required date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? due = GetEffectiveRqdate();
+            if (!due.HasValue)
+            {
+                return false;
+            }
+            if (IsFullyConsigned())
+            {
+                return false;
+            }
+            return due.Value.Date < asOf.Date;
+        }
     }
 }
